The bear's wander cannot really be paused or redirected while it is walking. Other scripts set the shared flow to 0 to pause it, to 2 to force a turn-back or to 99 to remove it. If that happens during the four-second walk, the walk tween keeps moving the bear. When the walk finishes, its completion handler sets flow back to 1, which quietly cancels the pause. A redirect can also let a second walk start on top of the first. Any flow change made by another script during a walk should take effect at once and stay in effect.

Today random_move starts an iTween MoveTo towards the chosen point and plays the walk animation. It then sets flow to 0 so that case 1 stops counting idle time. The tween is set to call move_end when it finishes. move_end turns the bear back to 180, picks a new next_move_time, sets flow to 1 and plays the idle animation, all without conditions. So flow 0 means two different things. It is this script's own "walking" marker, and it is also the value that other scripts write to mean "pause". Several scripts set outside_bb_random_move.flow = 0 when they take over the bear, and one of them sets it to 0 and later to 2.

Because of that overlap, move_end cannot tell whether the 0 it sees is its own or a pause from outside. Update never reacts to a 0 written during a walk either, because case 0 does nothing. Take an example: a touch handler sets flow to 0 two seconds into the four-second walk. Under the present lines the bear keeps sliding for about two more seconds. move_end then sets flow to 1, turns the bear and restarts the idle animation, and the pause is lost. With flow 2 in the middle of a walk, case 2 sets flow to 1 right away while the old tween is still running. move_end fires later and restarts things once more. If the new idle timer ends before that, probably because of the 0.1 delay plus four seconds against a two-second minimum idle, random_move starts a second MoveTo on the same object while the first is still going.

The cleanest way to remove the ambiguity is to give walking its own flow value, 3, which no caller writes. The public meanings of 0, 1, 2 and 99 stay exactly as the callers use them. While a walk runs, flow is 3. Any other value seen during a walk means that another script has stepped in. I also keep a private walking flag, so the script knows that a tween it started may still be running and can tell the case "flow left 3 during my walk" apart from "I was never walking".

At the top of Update, before the switch, if walking is true and flow is no longer 3, I call iTween.Stop(this.gameObject, "move") and clear walking. Stopping by type matters here. Stopping every tween on the object could kill other tweens on the bear, probably including whatever bb_rotate drives. The "move" type matches only iTween's move tweens, MoveTo among them, which is what random_move starts. Doing the check before the switch means a 99 written mid-walk first halts the tween and then destroys the component in the same frame. A 2 written mid-walk halts the walk where the bear stands and then runs the normal turn-back and new idle. A 0 leaves the bear standing and flow at 0 until someone else changes it.

move_end also needs a guard. iTween's own update and this script's Update run in no fixed order. The tween could finish in the same frame in which another script changed flow, before Update has had a chance to stop it. So move_end returns at once unless walking is true and flow is still 3. Only then does it clear walking and go on with the current turn-back and idle. In the racing case walking stays true for one more frame. Update then calls Stop on a tween that is already gone, which does no harm, and clears the flag.

Switch case 3 gets an explicit do-nothing branch like case 0; the idle timer does not run during a walk either way, because a flow of 3 would otherwise match no case. The comment in random_move about flow 0 halting the timer becomes false and has to be rewritten for flow 3. The header comment should also say that a walk uses flow 3 and that any other value written during it stops the walk on the spot.

I considered stopping the tween in an OnDestroy handler, to cover callers that remove the component through Game.destroy_component. I am leaving that out. Such a caller probably starts its own motion on the bear right after the removal, and OnDestroy runs at the end of the frame, so a type-wide Stop there could cancel the caller's new tween. Those callers also set flow to 0 themselves. After the component is gone, move_end has no receiver, so nothing resumes the wander. That path is not affected by this problem.

The walk animation is not switched back to idle when a walk is halted. The scripts that pause the bear probably play their own animation, and a forced 2 already plays the idle animation through case 2.

A test should set flow to 0 part way through a walk. It should check that the bear's position stops changing and that flow is still 0 well after the four-second tween would have ended. A second test should set flow to 2 mid-walk and check that only one MoveTo is ever active on the bear and that move_end never sets flow to 1 for the halted walk. An uninterrupted walk should still end with flow 1, a new next_move_time and the turn to 180.

@@ -3,7 +3,9 @@
  * a point at least 70 units away, turns toward it through bb_rotate and walks there with a
  * four-second linear tween. It then turns back to 180 and idles again. The static flow lets other
  * scripts steer it: 0 pauses, 1 idles, 2 forces a turn-back and a new idle, and 99 removes the
- * component.
+ * component. While a walk is running flow holds 3; any other value written by another script
+ * during the walk stops the walk where the bear stands, and the finished walk no longer resumes
+ * the wander on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	public static int flow;
 	float time;
 	int next_move_time;
+	// True while a MoveTo started by random_move may still be running.
+	bool walking;
 	/// <summary>
 	/// Rectangle bounds set by init_xy_range. The y pair is stored high value first, for example y1
 	/// -222 and y2 -422.
@@ -27,6 +31,12 @@
 	}
 	
 	void Update () {
+		if(walking && flow!=3){
+			// Another script changed flow during the walk: halt the tween so that it neither keeps
+			// moving the bear nor reaches move_end and overrides the new flow.
+			iTween.Stop(this.gameObject,"move");
+			walking=false;
+		}
 		switch(flow){
 		case 0:break;
 		case 1:
@@ -44,6 +54,7 @@
 			Bear.play(7,false);
 			flow=1;
 			break;
+		case 3:break;
 		case 99:
 			Destroy(this);
 			break;
@@ -81,11 +92,16 @@
 		data.Add("z",1000);
 		iTween.MoveTo(this.gameObject,data);
 		Bear.play(0,true);
-		// Flow 0 halts the idle timer until move_end sets it back to 1.
-		flow=0;
+		// Flow 3 marks the walk. It halts the idle timer until move_end sets it back to 1, and lets
+		// Update notice when another script overrides it.
+		walking=true;
+		flow=3;
 	}
 	
 	void move_end(string f){
+		// A walk that was halted or overridden by another script must not resume the wander.
+		if(!walking || flow!=3) return;
+		walking=false;
 		game_setting.bb_rotate_angel=180;
 		this.gameObject.AddComponent("bb_rotate");
 		next_move_time=Random.Range(2,7);
